Rectangles whose texture coordinates run backwards, with UMin above UMax or VMin above VMax, draw exactly like ones with the range in ascending order. A reversed range should show the same part of the texture mirrored along that axis, so flipped textures need no separate image.

The texture range reaches the fill only through the brush's Viewbox, built as a Rect from the points (UMin, VMin) and (UMax, VMax). That Rect constructor sorts its corners: it takes the smaller coordinates as the origin and never yields a negative size. The direction of the range is therefore lost before the brush sees it, and a Viewbox has no way of expressing it. With UMin 1, UMax 0, VMin 0 and VMax 1, the Viewbox is (0, 0, 1, 1), the same as for U running from 0 to 1, so the image appears unflipped.

The Viewbox itself still selects the right part, so I keep it and express the direction separately. I compare the ends of each axis and, if either is reversed, give the brush a RelativeTransform that scales by -1 on that axis around (0.5, 0.5). Relative coordinates make that the centre of the filled area whatever its size. Mirroring the geometry instead would do nothing useful, since a rectangle flipped about its centre is the same rectangle, and TileMode's flip values only mirror alternate tiles, not the first one.

For the example above, the new lines leave the Viewbox at (0, 0, 1, 1) and add a scale of -1 by 1, which is a horizontal flip. With U from 0.75 to 0.25 and V from 0 to 1, the Viewbox is (0.25, 0, 0.5, 1) and that half of the image is mirrored. Reversing both axes gives -1 by -1, a half turn. Equal ends do not count as reversed, and an ascending range leaves RelativeTransform untouched.

For a reversed range the transform is assigned, not combined, so applying it twice to one brush cannot flip it back. It would replace a relative transform that the material setup had put there, and a brush reused after the range returns to ascending order would keep its flip; the setup probably makes a fresh brush without one, but that has to be checked, as does whether the coordinate type accepts a reversed range. A test should pin the Viewbox and the scale factors for ascending, U-reversed, V-reversed and doubly reversed ranges.

@@ -3,7 +3,8 @@
  * material, mapping optional texture coordinates onto a tile brush. CreateGeometry builds the rect
  * from the rectangle's untransformed middle and half size. FillMaterialData first lets
  * SetupMaterialData set the path's fill, and then adjusts that fill's Viewbox when texture
- * coordinates exist.
+ * coordinates exist. A texture range that runs backwards (UMin above UMax, or VMin above VMax)
+ * mirrors the fill along that axis.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -75,8 +76,19 @@
                 if (brush != null)
                 {
                     // The UV range becomes the Viewbox corners (UMin, VMin) and (UMax, VMax),
-                    // which selects that part of the brush content.
+                    // which selects that part of the brush content. Rect sorts its corners, so a
+                    // reversed range selects the same part as the ascending one.
                     brush.Viewbox = new Rect(new Point(rectangle.TextureCoordinates.UMin, rectangle.TextureCoordinates.VMin), new Point(rectangle.TextureCoordinates.UMax, rectangle.TextureCoordinates.VMax));
+
+                    var mirrorU = rectangle.TextureCoordinates.UMin > rectangle.TextureCoordinates.UMax;
+                    var mirrorV = rectangle.TextureCoordinates.VMin > rectangle.TextureCoordinates.VMax;
+                    if (mirrorU || mirrorV)
+                    {
+                        // The direction that the Viewbox cannot hold is restored by flipping the
+                        // brush output around the center of the filled area, which is (0.5, 0.5)
+                        // in relative coordinates.
+                        brush.RelativeTransform = new System.Windows.Media.ScaleTransform(mirrorU ? -1 : 1, mirrorV ? -1 : 1, 0.5, 0.5);
+                    }
                 }
             }
         }
